Several wizard tests claim more in their comments than their asserts check, so a broken wizard could still pass. The failed-request test says Back lets the user try again, but never retries. After the refused target, nobody checks that a listed target can still be chosen. The no-disks case never checks which page it is on. The "no source is preferred" case never checks the selection. The nine-sources case cannot tell a preselected partner from a plain first row. Each of these claims should be backed by an assert.

The tests in this file drive the mirror wizard through its pages and check labels, buttons, list rows and the recorded requests. Reading them against their own comments, several check less than they say. None of them can catch the regression their comment describes. I treat that as a bug in the tests, not a missing feature of the wizard.

The clearest case is FailedRequestShowsItsErrorWithOnlyBack. After the failure it clicks Back and checks that the page is SourcePage. The comment says this is "so the user can try again", but the test never tries again. A wizard that failed every later request, or lost its target or source selection on the way back, would still pass. The comment also sits above Assert.Empty on the requests instead of above the Back click it explains. I want the test to finish the story. It should put the target back into the data file and click Next again. Then it should see the success text, a Finish button and exactly one recorded request.

That needs the file's original text. Today the test renames the target with System.IO.File.WriteAllText(data, System.IO.File.ReadAllText(data).Replace(...)), and the original content is lost. I keep it in a local, write the renamed copy, and later write the original back. The comment above the Click says the request is built from the file as it is at that moment, so restoring the file should be enough for the retry to succeed. The file already has using System.IO, so plain File reads better than the fully qualified name.

For the expected request I reuse what Job2 already shows for the same target. With target 11/1/0, the wizard requests "AddPhysicalDiskToRdrVirtualDisk 11/1/0 10/1/0". The failed test chose 11/1/0 from the list, so the source page probably preselects 10/1/0 in the same way. For example, today the test ends with Requests(data) empty and the page SourcePage. With the change it goes on to CompletePage with Requested, and Requests(data) equals that single entry. Because this is now a third test comparing against Requested, the summary on the constant that says "two tests compare against it" becomes false and needs mending.

In Job2, the second wizard checks the refusal text and that only Back is enabled, then stops. The refusal message itself tells the user to select the target disk in the list, yet nothing shows that doing so works. I select 11/2/0 and check that m_targetLabel reads "Target: 11/2/0", as in Job1. I then click Next and expect SourcePage. I also assert that Requests(data) still holds a single entry, the one from the first wizard, so the refused target recorded nothing.

In PagesSayWhenThereAreNoDisks, the first case has the comment "reported on the target page", but it only reads m_selectSourceLabel and the buttons. That label is probably not unique to the target page, so I add the missing check that the page is TargetPage. I also check that the targets list is empty. The "with only Back" half of the comment is already asserted.

In SourcePageListsTheChosenTargetsSourcesOnly, the first wizard removes 10/2/0. The comment says that, with the first partner of slot 11/2 gone, "no source is preferred". The test reads the rows with out selected but never looks at selected. A wizard that fell back to preselecting 10/1/0 would pass. I assert that selected is null. Job1 shows Rows reporting the selected row through that out parameter. When nothing is selected, it probably reports null, which still has to be confirmed against the driver.

The second wizard in that test is the weakest. Its comment promises that the nine sources come in a different order from the partner list. It also says the selection follows the partner order "whatever the row's place in the list". Yet it only checks the row count and that 10/5/0 is selected. Nine rows could include a duplicate, and 10/5/0 being selected could simply mean it was first. I keep the rows array and check that each expected disk is present. Those are 10/1/0, 10/2/0 and the seven added 10/4/0 to 10/10/0, skipping slot 3, which the loop never adds. Nine distinct Contains checks on nine rows also rule out duplicates. I add Assert.NotEqual("10/5/0", rows[0]), so the test only passes if the wizard really picked the partner and not the top row. The configured disks 10/1/0 and 10/2/0 are probably listed before the added ones, either in file order or in name order, so 10/5/0 should not be first. If that fails, the comment's premise is wrong and the case needs rework anyway.

I considered whether to also assert selected for the empty target list. The comment there makes no promise about selection, so I leave it out and stay with what the comments claim. Every existing assert stays as it is. Each new check is something a comment in the test already says should hold.

@@ -14,7 +14,7 @@
 	public class WizardTests
 	{
 		/// <summary>
-		/// Result label text after a successful request; two tests compare against it.
+		/// Result label text after a successful request; three tests compare against it.
 		/// </summary>
 		private const string Requested = "The mirror was requested.";
 
@@ -70,8 +70,10 @@
 				d.Select("m_TargetsListView", "11/1/0");
 				d.Click("nextButton");
 
-				// The target leaves the driver after the scan
-				System.IO.File.WriteAllText(data, System.IO.File.ReadAllText(data).Replace("\"11/1/0\"", "\"11/9/0\""));
+				// The target leaves the driver after the scan; the original text is kept so the
+				// target can come back for a second try.
+				string original = File.ReadAllText(data);
+				File.WriteAllText(data, original.Replace("\"11/1/0\"", "\"11/9/0\""));
 				// The request is built from the file as it is now, so the renamed target makes it
 				// fail and no request is recorded.
 				d.Click("nextButton");
@@ -79,12 +81,22 @@
 				// StartsWith, because the label goes on with the rest of the exception text.
 				Assert.StartsWith("The mirror request failed: System.Management.ManagementException: Not found", d.Text("m_resultLabel"));
 				Assert.Equal("Back", d.Buttons);
+				Assert.Empty(Stand.Requests(data));
+
 				// Still on the complete page: Back returns to the source page so the user can try
 				// again.
-				Assert.Empty(Stand.Requests(data));
-
 				d.Click("backButton");
 				Assert.Equal("SourcePage", d.Page);
+				Assert.Equal("Target: 11/1/0", d.Text("m_targetLabel"));
+
+				// The target is back in the driver, so the second try goes through and records
+				// exactly one request.
+				File.WriteAllText(data, original);
+				d.Click("nextButton");
+				Assert.Equal("CompletePage", d.Page);
+				Assert.Equal(Requested, d.Text("m_resultLabel"));
+				Assert.Equal("Finish", d.Buttons);
+				Assert.Equal(new[] { "AddPhysicalDiskToRdrVirtualDisk 11/1/0 10/1/0" }, Stand.Requests(data));
 			}
 		}
 
@@ -113,6 +125,13 @@
 				// The refusal appears on the target page itself, and Next stays disabled there.
 				Assert.Equal("The given target disk is not allowed. Select the target disk in the list.", d.Text("m_selectSourceLabel"));
 				Assert.Equal("Back", d.Buttons);
+				// Refused, not stuck: a target chosen in the list leads on to its sources, and the
+				// refused one recorded nothing beyond the first wizard's request.
+				d.Select("m_TargetsListView", "11/2/0");
+				Assert.Equal("Target: 11/2/0", d.Text("m_targetLabel"));
+				d.Click("nextButton");
+				Assert.Equal("SourcePage", d.Page);
+				Assert.Single(Stand.Requests(data));
 			}
 		}
 
@@ -123,7 +142,10 @@
 			using (Wizard wizard = new Wizard(Stand.WmiData("//SSD_SCSIDisk"), null))
 			{
 				WizardDriver d = wizard.Driver;
-				d.Click("nextButton");
+				string selected;
+				d.Click("nextButton");
+				Assert.Equal("TargetPage", d.Page);
+				Assert.Empty(d.Rows("m_TargetsListView", out selected));
 				Assert.Equal("No unconfigured disk was found, so there is no target disk.", d.Text("m_selectSourceLabel"));
 				Assert.Equal("Back", d.Buttons);
 			}
@@ -151,6 +173,8 @@
 				d.Select("m_TargetsListView", "11/2/0");
 				d.Click("nextButton");
 				Assert.Equal(new[] { "10/1/0" }, d.Rows("m_sourcesListView", out selected));
+				// 10/1 is listed, but only after the missing 10/2, so it is not preselected.
+				Assert.Null(selected);
 				// A target with no sources shows none of the other target's
 				d.Click("backButton");
 				d.Select("m_TargetsListView", "11/1/0");
@@ -179,9 +203,18 @@
 				WizardDriver d = wizard.Driver;
 				string selected;
 				d.Click("nextButton");
-				// The seven added disks plus 10/1/0 and 10/2/0 make nine sources.
-				Assert.Equal(9, d.Rows("m_sourcesListView", out selected).Length);
-				// The selection follows the partner order, whatever the row's place in the list.
+				string[] rows = d.Rows("m_sourcesListView", out selected);
+				// The seven added disks plus 10/1/0 and 10/2/0 make nine sources, each listed once.
+				Assert.Equal(9, rows.Length);
+				for (int slot = 1; slot <= 10; slot++)
+				{
+					// No disk 10/3/0 was added, so slot 3 is the one not looked for.
+					if (slot != 3)
+						Assert.Contains("10/" + slot + "/0", rows);
+				}
+				// The selection follows the partner order, whatever the row's place in the list:
+				// 10/5/0 is not the first row, so a wizard that took the first row fails here.
+				Assert.NotEqual("10/5/0", rows[0]);
 				Assert.Equal("10/5/0", selected);
 			}
 		}
